The test data here is fully random, and each run draws from a generator whose seed is never known. A tree that shows a drawing or layout problem therefore cannot be built again. I want a way to read the seed behind the current data and to restart the shared generator from a chosen seed, so an interesting run can be reproduced exactly.

Every helper in this class draws from the single static `RANDOM`: `RandomFontSize`, `RandomHiragana`, `RandomColor`, `RandomFontName`, `RandomFontStyle` and `RandomListiconPng`. `RANDOM` is created with the parameterless `new Random()` and is `readonly`. Nothing records the seed, and nothing can replace the instance. The form code builds its test tree from these helpers and also calls `RANDOM.Next` directly for the node count, the level ratio and the level. A single seed therefore decides the whole tree. Because that seed is unknown, a run that happens to produce a bad-looking tree cannot be produced a second time.

My plan is to hold the seed in a private static `seed` field, initialised from `Environment.TickCount`, and to build `RANDOM` from it. The data stays different on every launch, and the value stays known. A read-only `Seed` property exposes it so it can be shown or logged. A `Reseed(int)` method stores a new seed and assigns `RANDOM = new Random(newSeed)`. For that assignment, `RANDOM` has to lose `readonly`. I considered keeping the existing instance and having each helper take an optional `Random` argument, but that changes every signature for the same result. Replacing the shared instance keeps every current call site as it is. `RANDOM` also stays a public static field of type `Random`, so the form's `Utility_Testdata.RANDOM.Next(0,100)` and the other calls compile and behave as before.

Ordering matters. Static field initialisers run in textual order, so `seed` must be declared before `RANDOM`, or `new Random(seed)` would see 0. I put the declaration directly above the doc comment for `RANDOM`. The second consequence is that code keeping its own reference to `RANDOM` would go on using the old instance after `Reseed`. The form reads the field on every call, so it is fine. I update the doc comment on `RANDOM` to say that `Reseed` replaces the instance and that callers should read the field each time. The existing note about thread safety still holds: `Reseed` does no locking, just like the rest of the class.

For an example: today two launches that each call `RandomFontSize` then `RandomHiragana` get unrelated values, and neither can be recreated. With the change, calling `Reseed(42)`, then `RandomFontSize` and `RandomHiragana`, and then `Reseed(42)` again and repeating the two calls gives the same size and the same string both times. After either `Reseed`, `Seed` returns 42. On a fresh start, `Seed` returns whatever `Environment.TickCount` was when the class was first touched, and feeding that value back into `Reseed` replays that run's data.

A test should pin down three things. Two `Reseed` calls with the same seed must produce identical sequences from each helper. `Seed` must report the value last passed to `Reseed`. Calling `Reseed` must replace the `RANDOM` instance rather than leave the old one in place.

@@ -14,11 +14,13 @@
 	public abstract class Utility_Testdata {
 		//------------------------------------------------
 		private static readonly string HIRAGANA="あいうえおかきくけこ";
+		private static int seed=Environment.TickCount;
 		/// <summary>
 		/// Shared by every Random method here; System.Random is not thread-safe, so concurrent
-		/// callers need their own locking.
+		/// callers need their own locking. Reseed replaces this instance, so callers should read
+		/// the field each time instead of keeping their own reference.
 		/// </summary>
-		public static readonly Random RANDOM=new Random();
+		public static Random RANDOM=new Random(seed);
 		private static readonly Color[] COLORS={Color.Black, Color.White, Color.Blue, Color.Red, Color.Green,
 											  Color.Yellow, Color.Purple, Color.Silver, Color.Orange, Color.SkyBlue, Color.Pink
 											   };
@@ -66,5 +68,21 @@
 			int index=RANDOM.Next( LISTICON_PNG.Length );
 			return LISTICON_PNG[index];
 		}
+
+		/// <summary>
+		/// The seed that the current RANDOM instance was created from. Recording it lets the same
+		/// sequence of test data be produced again with Reseed.
+		/// </summary>
+		public static int Seed {
+			get { return seed; }
+		}
+		/// <summary>
+		/// Replaces RANDOM with a new instance built from the given seed, so that every later call to
+		/// the Random methods here repeats the sequence from that seed.
+		/// </summary>
+		public static void Reseed( int newSeed ) {
+			seed=newSeed;
+			RANDOM=new Random( newSeed );
+		}
 	}
 }
